Byte mode has no way to carry plain Western text intact. A backslash or a tilde is silently dropped from the input, because their byte values belong to the yen sign and the overline, and accented letters have no byte value at all. A Windows path or a French name therefore ends up in the symbol with characters missing. Callers should be able to choose a Latin-1 character set in which the backslash, the tilde and the characters from 0xA0 to 0xFF are encoded as their own codes. Anyone who chooses nothing must get exactly today's results.

The set of characters byte mode accepts is decided entirely by the map the constructor fills. Validation keeps what is a key, and encoding looks each character up and writes its value as eight binary digits. Whatever the constructor leaves out can never reach the symbol, so that is where the gap lies.

Most of the low range maps each character to its own code, but two slots do not. The value 92 is given to (char)0xA5 and the value 126 to (char)0xAF, so neither (char)92 nor (char)126 is a key. Above that, the map jumps to 0xFF61 and assigns values from 161 upward. That is a Japanese single-byte layout: yen sign, overline, half-width katakana. It is coherent for that purpose, but it leaves Western text with holes, and the holes are silent because validation simply skips what it does not know.

Take the four characters C, colon, backslash, tilde. Today validation returns only the first two, and encoding gives 01000011 and 00111010. With the Latin-1 set chosen, all four survive, and the last two become 01011100 and 01111110. An e with acute accent, 0xE9, is dropped today; under Latin-1 its value is 233 and it is written as 11101001.

The tempting small fix is to add (char)92 and (char)126 as extra keys beside the existing ones. The dictionary would accept that, since keys rather than values must be unique. But then a backslash and a yen sign would produce the same byte, and whoever reads the symbol could not tell them apart. It would also change what validation returns for people who pass nothing new. And it does nothing for accented letters, whose codes from 161 to 223 are already occupied by katakana. The two repertoires truly compete for the same bytes, so it has to be a choice between sets and not one merged map.

I therefore want the choice made once, at construction, because the map is built there and not altered afterwards. A nested enum with Jis8 and Latin1 says which set is meant more clearly than a boolean would at the point of call. The parameterless constructor stays and delegates with Jis8, so existing construction keeps compiling and keeps its map. Switching sets on a live instance would let text be validated against one map and encoded against another, so I do not offer that.

Inside the constructor the shared entries stay as they are. The slots for 92 and 126 choose their key by character set, and the values do not move. After 126 the sets part completely: Latin1 takes its own upper range and returns, while Jis8 carries on into the katakana entries. The early return in a constructor is slightly unusual, but the alternative is to indent the whole katakana run under a condition for no gain. A short comment at the branch explains it.

The upper range for Latin-1 is regular, each character from 0xA0 to 0xFF having its own code as value, so a loop in a small private method fits better than ninety-six literal lines. It has to store decimal strings, since the value is parsed back to an int before the binary conversion. I leave 0x7F to 0x9F out: those are control codes, and the map already admits only carriage return and line feed from the controls. The top value, 255, fills exactly eight digits, so the padding still gives a fixed width.

One consequence needs stating. The yen sign and the overline remain valid under Latin1, but at different bytes: (char)0xA5 gives 01011100 today and 10100101 under Latin1, because 165 is its own code there. Half-width katakana are not keys in that set, so validation drops them and encoding them directly raises KeyNotFoundException, the same treatment any unknown character gets now.

Several comments state the Japanese layout as the only one, including the constructor summary, the notes on 92 and 126, and the 0xFF61 example in the encoding method. Those have to say which set they describe. What this class cannot settle is how a scanner interprets the bytes. Nothing here marks the symbol with a character set, so readers probably fall back on their own default or a guess, and it still has to be checked with real readers before a caller exposes the option widely.

Tests should pin the default first: backslash and tilde dropped, yen sign as 01011100, 0xFF61 as 10100001, and the same results when Jis8 is passed explicitly. For Latin1 they should cover backslash, tilde, and the edges 0xA0 and 0xFF, with 0x9F and 0xFF61 rejected. Constructing with Latin1 is itself a useful check, since a repeated key would throw ArgumentException there.

@@ -5,6 +5,9 @@
  * string. EncodeData indexes the map directly, so input should go through ValidateData first,
  * because a character outside the map raises KeyNotFoundException. The two methods share only the
  * map, which the constructor builds once and this class does not change afterwards.
+ * The map is built for one of two character sets. Jis8, the default, has the yen sign, the
+ * overline and half-width katakana. Latin1 has the backslash, the tilde and the characters from
+ * 0xA0 to 0xFF instead, each at its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,33 @@
 {
     internal class ByteMode : Symbology2D
     {
+        /// <summary>
+        /// Character sets the Encoding map can be built for
+        /// </summary>
+        internal enum ByteCharacterSet
+        {
+            Jis8,
+            Latin1
+        }
+
         #region Constructors
+        /// <summary>
+        /// Builds the map for the Jis8 character set.
+        /// </summary>
+        internal ByteMode()
+            : this(ByteCharacterSet.Jis8)
+        {
+        }
+
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each character may appear
         /// only once. Most entries map a character to its own code written in decimal, for example
-        /// (char)65 to "65". The exceptions are (char)0xA5 to "92", (char)0xAF to "126", and the
-        /// run from 0xFF61 to 0xFF9F, which maps to "161" through "223", each step of one in the
-        /// character adding one to the value.
-        /// </summary>
-        internal ByteMode()
+        /// (char)65 to "65", and in Latin1 all of them do. The exceptions in Jis8 are (char)0xA5 to
+        /// "92", (char)0xAF to "126", and the run from 0xFF61 to 0xFF9F, which maps to "161"
+        /// through "223", each step of one in the character adding one to the value.
+        /// </summary>
+        /// <param name="characterSet">Character set to build the map for</param>
+        internal ByteMode(ByteCharacterSet characterSet)
         {
             Encoding = new Dictionary<char, string>();
 
@@ -91,9 +112,9 @@
             Encoding.Add((char)89, "89");
             Encoding.Add((char)90, "90");
             Encoding.Add((char)91, "91");
-            // No key is (char)92. The value "92" is reached from (char)0xA5 instead, so an input
-            // (char)92 is not a key and ValidateData drops it.
-            Encoding.Add((char)0xA5, "92");
+            // The value "92" belongs to the backslash, (char)92, in Latin1 and to the yen sign,
+            // (char)0xA5, in Jis8. In Jis8 an input (char)92 is not a key and ValidateData drops it.
+            Encoding.Add(characterSet == ByteCharacterSet.Latin1 ? (char)92 : (char)0xA5, "92");
             Encoding.Add((char)93, "93");
             Encoding.Add((char)94, "94");
             Encoding.Add((char)95, "95");
@@ -127,9 +148,18 @@
             Encoding.Add((char)123, "123");
             Encoding.Add((char)124, "124");
             Encoding.Add((char)125, "125");
-            // The same holds for "126": it is reached from (char)0xAF, and (char)126 itself is not
-            // a key. No entry produces any value from 127 to 160.
-            Encoding.Add((char)0xAF, "126");
+            // The same holds for "126": it is reached from (char)126 in Latin1 and from (char)0xAF
+            // in Jis8. No entry produces any value from 127 to 159 in either set, nor 160 in Jis8.
+            Encoding.Add(characterSet == ByteCharacterSet.Latin1 ? (char)126 : (char)0xAF, "126");
+
+            // The sets have nothing in common above this point, so Latin1 ends here and the
+            // remaining entries are for Jis8 only.
+            if (characterSet == ByteCharacterSet.Latin1)
+            {
+                AddLatin1UpperRange();
+                return;
+            }
+
             // From here each key 0xFF61 + n maps to 161 + n. For example, 0xFF70 is 0xFF61 + 15
             // and maps to "176". The largest value, 223, still fits in the 8 digits EncodeData
             // pads to.
@@ -197,6 +227,18 @@
             Encoding.Add((char)0xFF9E, "222");
             Encoding.Add((char)0xFF9F, "223");
         }
+
+        /// <summary>
+        /// Adds the characters from 0xA0 to 0xFF, each mapped to its own code. The control codes
+        /// from 0x7F to 0x9F are left out.
+        /// </summary>
+        private void AddLatin1UpperRange()
+        {
+            for (int code = 0xA0; code <= 0xFF; code++)
+            {
+                Encoding.Add((char)code, code.ToString());
+            }
+        }
         #endregion Constructors
 
         #region Methods
@@ -241,7 +283,8 @@
                 int dec = int.Parse(Encoding[dataToEncode[i]]);
                 // Convert.ToString(dec, 2) drops leading zeros, so PadLeft restores a fixed width
                 // of 8. For example, 'A' is 65, binary "1000001", padded to "01000001", and
-                // (char)0xFF61 gives 161, which becomes "10100001".
+                // in Jis8 (char)0xFF61 gives 161, which becomes "10100001". The largest value in
+                // Latin1, 255 from (char)0xFF, fills all 8 digits.
                 binaryResult.Add(i, Convert.ToString(dec, 2).PadLeft(8, '0'));
             }
             return binaryResult;
